The skill is all or nothing about erased gems. With three elements listed, clearing two of them gives the same as clearing none: no multiplier at all. Skill designers need a graded form: the skill should be able to fire once a chosen number of different listed elements is erased, and grow stronger by a fixed amount for each further one. A minimum above the list size should mean all of them, and one below one should mean one. A repeated element counts once. Skills set up the present way must keep their condition and multiplier.

PerformPlayerAttackFunc first asks whether the team fits the element list, then walks the list and returns at the first element whose flag in Puzzle.haveActualErasedEachRound is false. Only a full sweep gets past that loop, and then every monster's mAimPower is multiplied by the one fixed _damagePercent. The constructor takes just the list and that number, so there is no way to describe a skill that rewards a partial sweep. The longer the list, the more this hurts, because each added element makes the skill harder to trigger without offering anything on the way there.

Take a list of 0, 2 and 4 with a multiplier of 3, and a monster whose mAimPower is 100. If 0 and 2 are erased but 4 is not, the loop returns at 4 and the power stays 100. That is the right answer for a skill that demands everything, but it is also the only answer the class can give. With a minimum of two, a multiplier of 2 and 0.5 for each further element, the same round should give 200, and a round with all three erased should give a factor of 2.5 and so 250.

To get there I replace the early-return loop with a comparison of two numbers: how many different listed elements were erased, and how many the skill requires. If the first is below the second, the method returns as it does today. Otherwise the factor is _damagePercent plus the extra amount times the surplus. I keep this a straight line instead of a table of factors per count, since a table brings the question of what happens when its length disagrees with the list, and a steady step covers what is wanted.

The present constructor has to keep its meaning. I let it delegate to the fuller one with int.MaxValue as the minimum and 0f as the extra. Since a minimum larger than the list is brought down to the number of different elements in it, this reads as "all of them" without a separate flag. For the list above it requires three, so erasing two still returns. When all three are erased the surplus is zero and the factor is exactly _damagePercent, so 100 becomes 300 as before. Code elsewhere that builds this skill with two arguments should need no change.

Repeated entries need care once I count. Today a list of 1, 1, 2 passes when 1 and 2 are both erased, because a repeat merely checks the same flag twice. A naive count would see two hits from element 1 alone and satisfy a minimum of two, which is wrong. So I count an entry only at its first position in the list, which System.Array.IndexOf tells me directly. The same method counts both the listed and the erased elements, so the two numbers cannot disagree about repeats: for this list the full requirement is two, and erasing only 1 gives one.

The limits of the minimum also need a decision. Capping it at the number of listed elements keeps a badly tuned skill reachable instead of silently dead. At the other end, zero or a negative number would let the skill fire in a round where no listed gem was erased, and that contradicts what it is about, so I raise it to one. I resolve this when the attack happens, next to the count it depends on, so the constructors stay plain assignments and still do not look into the list.

One small difference remains. The present loop stops at the first element that was not erased, so a later entry outside the flag array goes unnoticed in such a round. Counting reads the flag of every different entry, so a bad entry would now fail in the first round that reaches the count. The comment there already says each element must lie within the array, so I accept this, and I keep that comment beside the line that does the indexing.

The multiplying loop changes only in which factor it uses. JumpDigital and shouldActive stay where they are, so a non-empty team still counts as an activation. The team check comes first as before, which means a monster outside the list still blocks the graded form too. The opening comment says every listed element must be erased, and that stops being true in general, so I reword it.

A test should pin the two-argument form first: three listed, two erased leaves 100 untouched, and three erased multiplies by the given factor. Then the graded form: one, two and three erased with a minimum of two should give 100, 200 and 250. I would add the list with a repeat, a minimum of zero with nothing erased, which must do nothing, and a minimum of five on three elements, which must behave like a full sweep. How the skill data elsewhere passes the new numbers still has to be checked and is probably a separate step.

@@ -1,20 +1,36 @@
 /*
  * Passive skill that multiplies the whole team's attack power when two conditions hold: every team
- * monster's element is in the list, and every listed element was erased this round. Activate
- * stores the caster and subscribes to the attack event.
+ * monster's element is in the list, and enough of the listed elements were erased this round.
+ * Enough means all of them unless the skill sets a lower minimum, in which case each further
+ * erased element can raise the multiplier. Activate stores the caster and subscribes to the
+ * attack event.
  */
 using OBDEZA;
 
 public class SpecificElementMonstersEatenSpecificGem : PassiveSkill2
 {
     int[] _element;
+    int _minErased;
     float _damagePercent;
+    float _extraPercent;
     PlayerMonsterInstance _caster;
 
+    // Every listed element must be erased, and the multiplier is fixed.
     public SpecificElementMonstersEatenSpecificGem(int[] element, float damagePercent)
+        : this(element, int.MaxValue, damagePercent, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Fires once minErased different listed elements are erased. The multiplier is damagePercent
+    /// at that point and grows by extraPercent for each further one.
+    /// </summary>
+    public SpecificElementMonstersEatenSpecificGem(int[] element, int minErased, float damagePercent, float extraPercent)
     {
         _element = element;
+        _minErased = minErased;
         _damagePercent = damagePercent;
+        _extraPercent = extraPercent;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -27,15 +43,11 @@
     {
         if (!AllMonstersBelongToElementList()) return;
 
-        for (int i = 0; i < _element.Length; i++)
-        {
-            // Each listed element is used directly as an index into the erased-this-round flags,
-            // so it must lie within that array.
-            if (!Puzzle.haveActualErasedEachRound[_element[i]])
-            {
-                return;
-            }
-        }
+        int erased = CountDifferentElements(true);
+        int required = RequiredElementCount();
+        if (erased < required) return;
+
+        float percent = _damagePercent + _extraPercent * (erased - required);
        
         bool shouldActive = false;
 
@@ -43,7 +55,7 @@
         // whenever the team is non-empty.
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * _damagePercent;
+            Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * percent;
             Labyrinth.LevelPlayerMonster[i].JumpDigital();
             shouldActive = true;
         }
@@ -78,4 +90,28 @@
 
         return false;
     }
+
+    // The minimum is kept between one and the number of different listed elements.
+    int RequiredElementCount()
+    {
+        int listed = CountDifferentElements(false);
+        if (_minErased > listed) return listed;
+        if (_minErased < 1) return 1;
+        return _minErased;
+    }
+
+    // Counts the listed elements, or only the erased ones. A repeated entry counts once.
+    int CountDifferentElements(bool erasedOnly)
+    {
+        int counter = 0;
+        for (int i = 0; i < _element.Length; i++)
+        {
+            if (System.Array.IndexOf(_element, _element[i]) < i) continue;
+            // Each listed element is used directly as an index into the erased-this-round flags,
+            // so it must lie within that array.
+            if (erasedOnly && !Puzzle.haveActualErasedEachRound[_element[i]]) continue;
+            counter++;
+        }
+        return counter;
+    }
 }
